The propeller and engine feedback on an airplane behave badly around changes in rotor speed. When a networked plane reports a rotor value that hovers around 20, the slow and fast blade meshes flip back and forth on every update and visibly flicker. Engine loop pitch jumps in hard steps because it is refreshed at most once per second. A model whose slow and fast blade arrays differ in length either leaves slow blades hidden or throws. The blade switch should be steady near the switch point, and engine pitch should follow the rotor smoothly. Blade arrays of any length should work.

Today the blade handling in Update is one hard threshold. When `rotor > 20` it hides the slow meshes and shows the fast ones. Otherwise it shows the slow ones and spins the `propeller` transforms. The state check looks only at `propellerSlow[0].active` and `propellerFast[0].active`, so the swap happens on crossing the threshold rather than every frame. There is no margin at all. A value of 20.5 means fast and 19.5 means slow. Remote airplanes get their rotor from the network through SetRotorSpeed, and those values are unlikely to be perfectly steady near cruising power. A plane idling or throttling around 20 therefore toggles the two mesh sets whenever the reported value wobbles across the line.

The slow-branch loop has a second problem. It runs `for (int i = 0; i < propellerFast.Length; i++)` and inside it deactivates `propellerFast[i]` and activates `propellerSlow[i]`. The slow array is indexed with the fast array's length. If a model has two slow blades and one fast disc, the second slow blade is never reactivated after the first switch to fast. If it has more fast objects than slow ones, the loop runs past the end of `propellerSlow` and throws every frame the switch is attempted. The fast branch already walks each array over its own length, so the slow branch is simply inconsistent with it.

The engine sound has its own roughness. SetRotorSpeed writes `audioSource[1].pitch = Mathf.Clamp(0.5f + rotor / 45, 0.5f, 2)`, but only when `Time.realtimeSinceStartup > nextAudio`, and then it pushes `nextAudio` one second ahead. The pitch therefore moves in steps at most once a second. If the rotor goes from 20 to 45 just after an update, the pitch sits at about 0.94 for up to a second and then jumps to 1.5 in one go. That is audible as a stepped, lurching engine rather than one that spools up.

For the blades I want hysteresis, with the rising edge unchanged. The fast meshes should still appear as soon as the rotor goes above 20. The slow meshes should return only once the rotor has dropped to a lower value. I am adding two public thresholds, `fastBladeRotor = 20` and `slowBladeRotor = 16`, plus a private `wantFastBlades` flag that flips only when the rotor crosses the relevant threshold. Keeping the upper value at 20 means a plane speeding up behaves exactly as before. Only on the way down does the mesh wait until the rotor is 16 or less. Making the thresholds fields lets a model with a different blade look tune them in the inspector. Prefabs that never set them get the defaults.

I considered tracking the shown blade set purely in the flag and dropping the look at the objects. The present code deliberately compares the real objects' active state every frame, though, so anything else that toggles them gets corrected on the next Update. I keep that. The flag decides which set is wanted, and a small `BladesShowing` helper compares the first element of each array with that wish, much as the old condition did. When the array is empty it counts as matching, so a model without fast meshes does not keep reapplying the switch. A `ShowBlades` helper then walks each array over its own length. That removes the mismatched index outright instead of patching it with a bound check.

The slow-blade spin stays as it is: `rotor*25` degrees per second around local forward with the rotor floored at 3. It still runs only while the slow set is wanted. It moves into `SpinPropellers` so that Update reads as two calls, one for the blades and one for the engine pitch. Its comment moves with it, since its numbers are still true: 75 degrees per second at rotor 0 and 250 at rotor 10.

For the pitch, the cause of the stepping is that the only place pitch is written is the call that receives the rotor, throttled to one second. I am splitting the two jobs. SetRotorSpeed keeps setting `rotor` and now also stores `targetEnginePitch`. It computes that with the same mapping, pulled into `EnginePitchFor`, so the numbers do not change: rotor 45 gives 1.5 and rotor 90 is held at 2. Update then moves the playing loop's pitch toward that target with `Mathf.MoveTowards`, at no more than `enginePitchGlide` pitch units per second, defaulting to 1.5. I chose a bounded linear glide over snapping every call. Snapping would only trade one-second steps for per-packet steps, and network packets are probably not much smoother than the old once-per-second timer.

The guards that used to sit on SetRotorSpeed move with the pitch write into `UpdateEnginePitch`: sound on through `listenEngine`, `audioSource` present with at least two entries, index 1 non-null and playing. The one-second `nextAudio` field goes away, since nothing else uses it. There is one new guard. `targetEnginePitch` starts at -1, and Update does nothing until SetRotorSpeed has given it a real value. The `rotor` property has a public setter that bypasses SetRotorSpeed, and the local airplane's loop may be driven by other code. I do not want Update to start rewriting the pitch on an airplane that never reported a rotor, because the old code never touched pitch in that case either.

Starting the loop also needs attention. FadeEngine and FadeEngineDelayed call `audioSource[1].Play()` directly, and the loop then starts at whatever pitch it last had. With a glide, that would make a freshly joined remote plane audibly sweep from 1 up to its real pitch. Both places now go through `StartEngineLoop`. It sets the pitch to the target first, if one is known, and then plays. FadeEngine's doc comment still holds. The loop starts now if it is not playing, or through the delayed retry otherwise.

One consequence is that pitch changes now happen in Update. Update returns early while `SmartFoxManager.Instance.gamePaused` is set, so the pitch freezes during a pause. The old SetRotorSpeed could still move it then, as long as its one-second window allowed. I think a frozen engine note while paused is the right behaviour, and the target is kept, so the pitch resumes toward it after the pause. StopExplode zeroes the rotor and leaves the target pitch alone. ExplodeSmall and ExplodeCrash already stop the loop, so there is nothing to glide. Its comment also stays true: with rotor 0, which is at or below 16, Update falls back to the slow blades.

Here are a few concrete cases. A remote plane reports 20.5, then 19.5, then 20.5. Today that is fast, slow, fast, which means three mesh swaps. Under the new rules it is fast, then still fast because 19.5 is above 16, then fast, so there is one swap. The plane slows to 15 and the slow blades come back and start spinning at 375 degrees per second. For the sound, the rotor goes from 20 to 45. Old pitch: about 0.94 until the next one-second window, then 1.5 at once. New pitch: it climbs by 1.5 per second and reaches 1.5 after roughly 0.37 seconds of frames.

For mismatched arrays, take two slow blades and one fast disc. Going back to slow now reactivates both slow blades rather than only the first. Three fast objects with two slow ones no longer index past the slow array.

Callers keep working unchanged. NetworkAirplane still calls SetRotorSpeed, FadeEngine and StopExplode with the same signatures. The test scene assigns the four audio sources that UpdateEnginePitch and StartEngineLoop touch at index 1. AirplaneSelectionMenu's ShowOffWings path is untouched.

A test should pin several things. After SetRotorSpeed(21) and an Update, the fast set is active. SetRotorSpeed(18) followed by Update keeps it fast. SetRotorSpeed(16) switches back to slow. Unequal slow and fast array lengths raise nothing and end with every slow object active. On the sound side, one SetRotorSpeed(45) call with the loop playing does not change the pitch by itself. Successive Updates then move it toward 1.5 by at most `enginePitchGlide * Time.deltaTime` each.

@@ -142,8 +142,9 @@
     }
 
     /// <summary>
-    /// Propeller speed value, set through SetRotorSpeed and zeroed by StopExplode; compared with 20
-    /// in Update to choose slow or fast blade meshes.
+    /// Propeller speed value, set through SetRotorSpeed and zeroed by StopExplode. Update shows the
+    /// fast blade meshes once it rises above fastBladeRotor and returns to the slow meshes only
+    /// after it falls to slowBladeRotor or below.
     /// </summary>
     private float otor;
 
@@ -160,6 +161,35 @@
     }
 
     public float trust;
+
+    /// <summary>
+    /// Rotor value above which Update switches from the slow to the fast blade meshes.
+    /// </summary>
+    public float fastBladeRotor = 20;
+    /// <summary>
+    /// Rotor value at or below which Update switches back to the slow blade meshes. Keeping it
+    /// under fastBladeRotor stops the meshes from flickering while the rotor hovers around the
+    /// switch point, as it does with jittery network updates.
+    /// </summary>
+    public float slowBladeRotor = 16;
+
+    /// <summary>
+    /// Blade set that Update currently wants to show; it changes only when the rotor crosses one
+    /// of the two thresholds above.
+    /// </summary>
+    private bool wantFastBlades = false;
+
+    /// <summary>
+    /// Fastest change of the engine loop pitch, in pitch units per second, while Update glides it
+    /// toward the value derived from the rotor.
+    /// </summary>
+    public float enginePitchGlide = 1.5f;
+
+    /// <summary>
+    /// Pitch the engine loop is gliding toward; negative until the first SetRotorSpeed call, so
+    /// Update leaves the pitch alone on airplanes whose rotor is never reported.
+    /// </summary>
+    private float targetEnginePitch = -1;
 
     /// <summary>
     /// Becomes true only in FadeEngine; it gates the label display in Update and the damage
@@ -624,56 +654,106 @@
             }
         }
 
-        // Above rotor 20 the slow blades are hidden and the fast blades shown.
-        if (rotor > 20)
-        {
-            // Only the first element of each array is checked as the representative state, so the
-            // meshes are switched once on crossing the threshold rather than every frame.
-            if (propellerSlow[0].active || propellerFast[0].active == false)
-            {
-                for (int i = 0; i < propellerSlow.Length; i++)
-                {
-                    propellerSlow[i].SetActiveRecursively(false);
-                }
-                for (int i = 0; i < propellerFast.Length; i++)
-                {
-                    propellerFast[i].SetActiveRecursively(true);
-                }
-            }
-        }
-        else
-        {
-            if (propellerSlow[0].active == false || propellerFast[0].active == true)
-            {
-                for (int i = 0; i < propellerFast.Length; i++)
-                {
-                    propellerFast[i].SetActiveRecursively(false);
-                    propellerSlow[i].SetActiveRecursively(true);
-                }
-            }
-            // Blades spin only in slow mode, at rotor*25 degrees per second around local forward.
-            // rotor is floored at 3 so idle blades still turn: rotor 0 gives 75 and rotor 10 gives
-            // 250 degrees per second.
-            for (int i = 0; i < propeller.Length; i++)
-            {
-                propeller[i].Rotate((Vector3.forward * (-Mathf.Max(rotor, 3)) * Time.deltaTime * 25), Space.Self);
-            }
-        }
-    }
-
-    private float nextAudio;
+        UpdatePropellerBlades();
+        UpdateEnginePitch();
+    }
+
+    /// <summary>
+    /// Chooses the blade set with hysteresis: fast once rotor rises above fastBladeRotor, slow
+    /// again only once it falls to slowBladeRotor or below. It then brings the blade objects in
+    /// line with that choice and spins the slow blades.
+    /// </summary>
+    private void UpdatePropellerBlades()
+    {
+        if (wantFastBlades == false && rotor > fastBladeRotor)
+        {
+            wantFastBlades = true;
+        }
+        else if (wantFastBlades == true && rotor <= slowBladeRotor)
+        {
+            wantFastBlades = false;
+        }
+
+        // The real objects are compared with the choice on every frame, but the meshes are only
+        // switched when they disagree, so the swap happens once per threshold crossing.
+        if (BladesShowing(wantFastBlades) == false)
+        {
+            ShowBlades(wantFastBlades);
+        }
+
+        if (wantFastBlades == false)
+        {
+            SpinPropellers();
+        }
+    }
+
+    /// <summary>
+    /// Only the first element of each array is checked as the representative state; an empty
+    /// array counts as already matching.
+    /// </summary>
+    private bool BladesShowing(bool fast)
+    {
+        bool slowMatches = propellerSlow.Length == 0 || propellerSlow[0].active == (fast == false);
+        bool fastMatches = propellerFast.Length == 0 || propellerFast[0].active == fast;
+        return slowMatches && fastMatches;
+    }
+
+    /// <summary>
+    /// Shows one blade set and hides the other. Each array is walked over its own length, since
+    /// the slow and fast sets may hold different numbers of objects.
+    /// </summary>
+    private void ShowBlades(bool fast)
+    {
+        for (int i = 0; i < propellerSlow.Length; i++)
+        {
+            propellerSlow[i].SetActiveRecursively(fast == false);
+        }
+        for (int i = 0; i < propellerFast.Length; i++)
+        {
+            propellerFast[i].SetActiveRecursively(fast);
+        }
+    }
+
+    /// <summary>
+    /// Blades spin only in slow mode, at rotor*25 degrees per second around local forward. rotor
+    /// is floored at 3 so idle blades still turn: rotor 0 gives 75 and rotor 10 gives 250 degrees
+    /// per second.
+    /// </summary>
+    private void SpinPropellers()
+    {
+        for (int i = 0; i < propeller.Length; i++)
+        {
+            propeller[i].Rotate((Vector3.forward * (-Mathf.Max(rotor, 3)) * Time.deltaTime * 25), Space.Self);
+        }
+    }
+
+    /// <summary>
+    /// Glides the engine loop pitch toward the pitch of the last reported rotor, at no more than
+    /// enginePitchGlide per second, and only while engine sound is on and the loop at index 1 is
+    /// playing.
+    /// </summary>
+    private void UpdateEnginePitch()
+    {
+        if (targetEnginePitch < 0) return;
+        if (SmartFoxManager.Instance.listenEngine == false || audioSource == null || audioSource.Length < 2 || audioSource[1] == null || audioSource[1].isPlaying == false) return;
+        audioSource[1].pitch = Mathf.MoveTowards(audioSource[1].pitch, targetEnginePitch, enginePitchGlide * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Maps rotor linearly onto pitch with a 0.5..2 clamp. For example, rotor 45 gives 1.5, and
+    /// rotor 90 would give 2.5 but is held at 2.
+    /// </summary>
+    private static float EnginePitchFor(float rotorValue)
+    {
+        return Mathf.Clamp(0.5f + rotorValue / 45, 0.5f, 2);
+    }
+
     public void SetRotorSpeed(float r)
     {
         rotor = r;
-        // The engine pitch is updated at most once per real-time second, and only while the engine
-        // loop at index 1 is playing.
-        if (Time.realtimeSinceStartup > nextAudio && SmartFoxManager.Instance.listenEngine && audioSource != null && audioSource.Length >= 2 && audioSource[1] != null && audioSource[1].isPlaying == true)
-        {
-            nextAudio = Time.realtimeSinceStartup + 1;
-            // Maps rotor linearly onto pitch with a 0.5..2 clamp. For example, rotor 45 gives 1.5,
-            // and rotor 90 would give 2.5 but is held at 2.
-            audioSource[1].pitch = Mathf.Clamp(0.5f + rotor / 45, 0.5f, 2);
-        }
+        // Only the target is stored here; Update glides the engine loop toward it every frame, so
+        // the pitch follows the rotor smoothly instead of jumping in steps.
+        targetEnginePitch = EnginePitchFor(rotor);
     }
 
     /// <summary>
@@ -798,7 +878,7 @@
     {
         if (SmartFoxManager.Instance.listenEngine && audioSource != null && audioSource[1].isPlaying == false)
         {
-            audioSource[1].Play();
+            StartEngineLoop();
         }
     }
 
@@ -826,13 +906,26 @@
         {
             if (audioSource != null && audioSource[1].isPlaying == false)
             {
-                audioSource[1].Play();
+                StartEngineLoop();
             }
             else
             {
                 Invoke("FadeEngineDelayed", 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// A freshly started loop begins at the last reported rotor's pitch instead of gliding up from
+    /// whatever pitch it stopped at.
+    /// </summary>
+    private void StartEngineLoop()
+    {
+        if (targetEnginePitch >= 0)
+        {
+            audioSource[1].pitch = targetEnginePitch;
+        }
+        audioSource[1].Play();
     }
 
     public void TurnEngineOn()
